Mission id 3 is accepted by the mission manager but does nothing. It sets no goal, shows no text and no reward, and has no progress check. Once a player is given that mission they are stuck until another mission replaces it.

Mission 3 should become a combined mission: collect a number of objects and defeat a number of animals. It finishes only when both goals are met. It should show both goals and both progress counts, pay a reward that reflects both parts, and clear itself like the other missions do. Missions 1 and 2 must behave exactly as they do now.

Right now the manager knows three mission ids, but only two of them do anything. In `GetMission`, ids 1 and 2 roll a goal with `Random.Range`, compute `misCount` and write `misText` and `misCountText`. The `else if (myMisId == 3)` branch is an empty block. `SetMission` has the same empty block for id 3, and `Update` has no branch for id 3 at all. Calling `GetMission(3, ...)` therefore sets `myMisId` to 3 and stops there. The text fields keep whatever they showed before, and `misCount` keeps its stale value. Because `Update` never sets `misComplete` for id 3, `SetMission` never pays out or resets, and the mission is stuck until someone calls `GetMission` with another id.

The counters for a combined mission already exist and are already fed from elsewhere in the game. The bot code increments `killCurrent` when an animal is defeated, and the player code increments `objectCurrent` when an object is picked up. So the natural meaning of a third mission type, given what this class tracks, is "both at once": reach an object goal and a kill goal together. That needs no new counter and no change to any caller. It only fills the three empty places that id 3 already occupies.

In `GetMission`, id 3 rolls both goals with the same ranges missions 1 and 2 use. The object goal is `Random.Range(5, 11)`, so 5 to 10, at 100 each. The kill goal is `Random.Range(1, 6)`, so 1 to 5, at 125 each. The reward is the sum, so a combined mission is worth between 625 and 1625. I want the rolls written once rather than copied into a third branch, so I am pulling each into a small private method. Each method sets `objectMax` or `killMax` and returns its share of the reward. Branches 1 and 2 then become `misCount = RollObjectGoal();` and `misCount = RollKillGoal();`, and branch 3 becomes their sum. The existing comment about `Random.Range` excluding its upper bound moves onto the object helper, where the call now lives, and the range comments at the call sites stay.

Routing missions 1 and 2 through the helpers must not change what they produce. Each helper makes exactly one `Random.Range` call with the same arguments the branch made before, in the same order relative to everything else. With the same random state, mission 2 still gets the same `killMax`. A seeded game that currently yields "Defent 1 stags" with a reward text of "125" yields exactly that afterwards. Mission 1 likewise still sets `objectMax` and then `misCount = objectMax * 100`.

For mission 3, the order of the rolls is object first, then kill, because the sum is written as `RollObjectGoal() + RollKillGoal()` and C# evaluates operands left to right. That order only matters for reproducibility with a seed, but it is deterministic. The goal text reads "Collected N objects and defent M " followed by the animal name. It reuses the wording of the two single missions so the three mission texts look like one family in the UI. The id 2 text, which tests compare literally, is left as it is.

In `Update`, id 3 gets its own block shaped like the other two. While `misComplete` is false, it writes a progress text that shows both counters, object progress first, then " & ", then kill progress. It sets `misComplete` and calls `SetMission` only when `objectCurrent >= objectMax` and `killCurrent >= killMax` both hold. Using `>=` on each side matches the existing checks, so overshooting either counter does not block completion. I considered completing when either goal is reached, but that would make the mission easier than mission 1 or 2 alone while paying more, which makes no sense.

In `SetMission`, the id 3 branch zeroes all four fields: `objectCurrent`, `objectMax`, `killCurrent` and `killMax`. After that the shared tail runs as before. It adds `misCount` to `playerInfo.xpCurrency`, resets the three texts to "No task", "?/?" and "0", sets `myMisId` to 0 and clears `misComplete`. The comment in `Update` saying that `SetMission` zeroes the counts and `myMisId` so the check does not fire again stays true for id 3, because `myMisId` becomes 0 and the new block stops running.

Take `GetMission(3, "stags")` where the object roll gives 6 and the kill roll gives 2. Today, `myMisId` becomes 3, `misText` keeps its previous content (for a fresh game, "Mission doesn't exist"), `misCountText` keeps "0", `misCount` stays at whatever the last mission left, and nothing ever changes again. With the new lines, `objectMax` is 6, `killMax` is 2 and `misCount` is 600 + 250 = 850. `misText` reads "Collected 6 objects and defent 2 stags" and `misCountText` shows "850". Assuming both counters start at zero, `Update` shows "0/6 & 0/2". After six pickups and one kill it shows "6/6 & 1/2" and keeps waiting. On the second kill it completes, pays 850 and resets everything.

A second example shows that mission 2 is untouched. `GetMission(2, "stags")` with a roll of 1 gives `killMax` 1, `misCount` 125, text "Defent 1 stags" and reward text "125", both before and after. Defeating one animal then returns the manager to id 0 with "No task" and "?/?", exactly as the existing mission test expects.

One edge case is that `GetMission` has never reset the current counts when starting missions 1 or 2. It only zeroes them when called with id 0, and after a completed mission through `SetMission`. Objects collected while no mission was active therefore already count toward the next one. Mission 3 inherits the same behaviour for both counters. Changing that would alter missions 1 and 2 too, which the task does not ask for, and the header comment says plainly that this code only reads and resets the counts.

Another edge case is leftovers from a previous single mission. Completing mission 1 zeroes only the object fields, so `killCurrent` may still hold kills counted during that mission. A following mission 3 therefore starts with those kills already counted. That is the same carry-over the single missions already have, so the combined mission is no worse. Mission 3 itself clears all four fields on completion, so it leaves nothing behind for the next mission.

There is also the question of what `Update` does if `GetMission(3, ...)` is called while the goals are zero. That cannot happen through `GetMission`, because the rolls run before control returns to the engine. `Update` is therefore never entered with `myMisId` 3 and unset maxima. The minimum goals are 5 and 1, so a freshly started combined mission is not completed instantly unless the carried-over counts already reach them, which is the existing behaviour.

Two comments need mending. The summary on `myMisId` says 3 sets no goal and no progress check, which stops being true. The file header describes only single-goal missions, so I am adding a sentence that mission 3 needs both counts to reach their goals. The `Random.Range` comment moves with the call into the object helper.

A test should pin down the new behaviour. After `GetMission(3, name)`, both `objectMax` and `killMax` must be non-zero and `misCount` must equal `objectMax * 100 + killMax * 125`. The progress text must show both fractions. The mission must not complete when only one counter has reached its goal. When both are reached, `myMisId` must return to 0, all four counts must be zero, the texts must read "No task" and "?/?", and `xpCurrency` must have grown by the reward. The existing mission 1 and 2 tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Tracks one mission at a time, chosen by myMisId. GetMission picks a random goal and reward,
  * Update shows progress and marks the goal complete once it is reached, and SetMission then pays
  * the reward into the GameManager on the same GameObject and clears the mission. This code only
- * reads and resets the current counts.
+ * reads and resets the current counts. Mission 3 combines both goals and finishes only when the
+ * object count and the kill count have each reached their goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 {
 
     /// <summary>
-    /// 0 means no mission, 1 collect objects and 2 defeat animals; 3 is accepted but sets no goal
-    /// and no progress check.
+    /// 0 means no mission, 1 collect objects, 2 defeat animals and 3 both at once: collect objects
+    /// and defeat animals, finishing only when both goals are reached.
     /// </summary>
     public int myMisId;
 
@@ -75,6 +76,21 @@
                 }
             }
         }
+
+        if (myMisId == 3)
+        {
+            if (!misComplete)
+            {
+                misProgress.text = objectCurrent.ToString() + "/" + objectMax.ToString() + " & " + killCurrent.ToString() + "/" + killMax.ToString();
+                // The combined mission needs both goals; reaching only one keeps it running.
+                if (objectCurrent >= objectMax && killCurrent >= killMax)
+                {
+                    misComplete = true;
+                    SetMission();
+
+                }
+            }
+        }
     }
 
     public void SetMission()
@@ -95,7 +111,10 @@
             }
             else if (myMisId == 3)
             {
-
+                objectCurrent = 0;
+                objectMax = 0;
+                killCurrent = 0;
+                killMax = 0;
             }
             // Needs a GameManager on this same GameObject.
             GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
@@ -118,24 +137,25 @@
         {
             if (myMisId == 1)
             {
-                // Integer Random.Range excludes the upper bound, so object goals run from 5 to 10
-                // and are worth 500 to 1000.
-                objectMax = Random.Range(5, 11);
-                misCount = objectMax * 100;
+                // Object goals run from 5 to 10 and are worth 500 to 1000.
+                misCount = RollObjectGoal();
                 misText.text = "Collected " + objectMax.ToString() + " objects";
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 2)
             {
                 // Kill goals run from 1 to 5 and are worth 125 to 625.
-                killMax = Random.Range(1,6);
-                misCount = killMax * 125;
+                misCount = RollKillGoal();
                 misText.text = "Defent " + killMax.ToString()+ " "+animalName;
                 misCountText.text = misCount.ToString();
             }
             else if (myMisId == 3)
             {
-
+                // Both goals are rolled as for missions 1 and 2 and the reward is their sum, so a
+                // combined mission is worth 625 to 1625.
+                misCount = RollObjectGoal() + RollKillGoal();
+                misText.text = "Collected " + objectMax.ToString() + " objects and defent " + killMax.ToString() + " " + animalName;
+                misCountText.text = misCount.ToString();
             }
         }
         else
@@ -145,4 +165,24 @@
             objectCurrent = 0;
         }
     }
+
+    /// <summary>
+    /// Sets a new object goal and returns its reward. Integer Random.Range excludes the upper
+    /// bound, so goals run from 5 to 10 and each object is worth 100.
+    /// </summary>
+    int RollObjectGoal()
+    {
+        objectMax = Random.Range(5, 11);
+        return objectMax * 100;
+    }
+
+    /// <summary>
+    /// Sets a new kill goal and returns its reward. Goals run from 1 to 5 and each kill is worth
+    /// 125.
+    /// </summary>
+    int RollKillGoal()
+    {
+        killMax = Random.Range(1,6);
+        return killMax * 125;
+    }
 }
